An SVG line may give its endpoints as percentages, for example `x2="100%"`. Today each endpoint attribute is converted from its text alone, so `50%` gives the same number for x and y, whatever the drawing's size. Percentage endpoints should resolve against the nearest enclosing `svg` element: x values against its width, y values against its height, using the `viewBox` size when there is a usable one. Nested `svg` elements with percentage or missing sizes should work too. Plain values, and percentages for which no viewport size can be determined, must load exactly as they do now.

LoadFromXml fills X1, Y1, X2 and Y2 by passing the raw attribute text to SvgHelper.GetDouble. That call receives one string and nothing else. It is not told which axis the value belongs to, nor which element the text came from, and both are needed to give a percentage its meaning.

The flaw therefore shows without knowing how GetDouble treats the percent sign. With x1 and y1 both set to "50%", the two calls get identical input and produce identical numbers. In a drawing 200 units wide and 100 units high the right answers are 100 and 50, so at least one of them is wrong. GetDouble probably drops the sign or falls back to a default, but neither would help.

This matters for lines in particular, because full-width rules, centre lines and diagonals are commonly written with percentages. The coordinates are set before the path is built and its two entries are appended to PathDescriptor, so a wrong endpoint very likely ends up in both the geometry and the outline. Correcting the four numbers at the point where they are read is enough; nothing later in the load needs to know that a percentage was involved.

The context I need is already at hand. The XmlElement passed to LoadFromXml knows its ParentNode, so I can walk upwards to the closest element whose LocalName is "svg". Using LocalName rather than Name means that a document with a namespace prefix on its elements works as well. The XML also seems a better source than the Svg parent passed to the constructor, because a line can sit inside a nested svg element, and I would first have to check what size that parent object represents.

I considered teaching SvgHelper.GetDouble about percentages. Its signature would have to grow an element and an axis, and it probably serves many attributes where a percentage means something else, such as opacities or gradient offsets. Keeping the resolution in SvgLine limits the effect to the four attributes whose reference length I am sure about. If other shapes need the same treatment later, the helpers are static and depend only on an XmlElement, so they can move.

For the reference length, a usable viewBox comes first, because the line's coordinates are in the user units that the viewBox defines. Only when it is missing, malformed or not positive on the needed axis do I look at width or height. The viewBox origin is deliberately not added: under SVG rules a percentage is a fraction of the viewport's size, so "50%" with a viewBox of "-100 -100 200 200" is 100, not 0.

Take a root with viewBox "0 0 200 100" and a line with x1="0", y1="50%", x2="100%", y2="50%". Under the present lines, X2 is whatever GetDouble makes of "100%", and it would be the same number if the viewBox were 400 wide. Under the new lines Y1 and Y2 are each 100 * 50 / 100 = 50 and X2 is 200 * 100 / 100 = 200, so the line runs from (0, 50) to (200, 50). X1 is not a percentage and still goes through GetDouble as "0".

Nested viewports need recursion. Suppose the outer svg has viewBox "0 0 400 300", and an inner svg has width="50%", no height and no viewBox. A line inside it has x2="50%" and y2="100%". The inner width resolves to 200, so X2 becomes 100. The absent inner height counts as 100% of the outer 300, so Y2 becomes 300. SVG gives a missing size that meaning, and "auto" means the same, so I treat both that way instead of handing them to GetDouble.

The recursion ends because every step starts from the parent of the svg element just found, and the chain of ancestors is finite. When it runs out, for instance with a root of width="100%" and no viewBox, there is no absolute size in the XML at all. I do not want to invent a default such as 300 by 150, because that would place lines by a number that nobody wrote. In that case the attribute goes to GetDouble as it does now, and the result is unchanged. An element detached from any svg ancestor takes the same route.

Parsing has to be independent of the machine's culture, so percentages and viewBox numbers are read with CultureInfo.InvariantCulture. "12.5%" must not depend on whether the local decimal separator is a comma. The viewBox may be separated by spaces, commas or both, so I split on those and on line breaks and tabs, drop empty parts, and insist on exactly four. Negative percentages and values above 100% are legal for a line and are not clamped.

An ordinary width such as "200" or one with a unit still goes through SvgHelper.GetDouble, so the viewport size is read by the same conversion as plain coordinates. How that method handles odd text is something I still have to check. The exposure is small, because it is asked about a viewport size only when the line has a percentage endpoint and the viewBox gave no answer. A size that comes back as zero or negative is rejected, and the old conversion applies.

Clone calls LoadFromXml on the stored element, so a clone resolves its percentages again. It gets the same values as long as the surrounding svg elements have not changed in the meantime, and follows them if they have. That is a new dependency, so the comment there should say it. Copy transfers property values by reflection, so it carries the numbers that were already resolved. I am adding no public property for the percentage form, since Copy needs every public property to have a setter.

The program creates a line with its source content and then calls LoadFromXml with the element, and that sequence works unchanged. The one visible difference is that X1, Y1, X2 and Y2 take different values when an attribute is a percentage and a viewport size is known. It is still worth checking whether any code elsewhere already compensates for percentage endpoints before the line is loaded, because it would then be redundant. I think that is unlikely.

Tests should pin down the two examples above, a comma-separated viewBox, and a viewBox with a non-zero origin where "50%" yields half the size without an offset. One test should use a root with width="200", height="100" and no viewBox. Another should load a percentage without any sized ancestor and assert that the result equals SvgHelper.GetDouble for the same text. A last one should load purely numeric endpoints inside a sized svg element and confirm that they match the direct conversion too, since that is the common case and must not move.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.Windows;
@@ -9,7 +11,8 @@
 namespace IxvoTran.Svg
 {
     /// <summary>
-    /// Wraps an SVG line element.
+    /// Wraps an SVG line element. The endpoints are held in user units; percentages are
+    /// resolved while the element is loaded.
     /// </summary>
     public class SvgLine : SvgElement
     {
@@ -37,7 +40,8 @@
         public SvgLine(Svg parent) : base(parent) { }
 
         /// <summary>
-        /// Loads one line SVG element.
+        /// Loads one line SVG element. Percentage endpoints are resolved against the nearest
+        /// enclosing svg element, so the element should still be part of its document.
         /// </summary>
         /// <param name="xmlElement">XML element that is going to be
         /// loaded.
@@ -46,10 +50,10 @@
         {
             this.xmlElement = xmlElement;
 
-            X1 = SvgHelper.GetDouble(xmlElement.GetAttribute("x1"));
-            Y1 = SvgHelper.GetDouble(xmlElement.GetAttribute("y1"));
-            X2 = SvgHelper.GetDouble(xmlElement.GetAttribute("x2"));
-            Y2 = SvgHelper.GetDouble(xmlElement.GetAttribute("y2"));
+            X1 = ResolveCoordinate(xmlElement, "x1", true);
+            Y1 = ResolveCoordinate(xmlElement, "y1", false);
+            X2 = ResolveCoordinate(xmlElement, "x2", true);
+            Y2 = ResolveCoordinate(xmlElement, "y2", false);
 
             // Building the path appends two entries to PathDescriptor, so loading the same
             // instance twice leaves four.
@@ -58,6 +62,109 @@
             base.LoadFromXml(xmlElement);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one endpoint attribute in user units.
+        /// </summary>
+        /// <param name="horizontal">True to resolve a percentage against the viewport
+        /// width, false to resolve it against the height.</param>
+        private static double ResolveCoordinate(XmlElement element, string name, bool horizontal)
+        {
+            string value = element.GetAttribute(name);
+            double percentage;
+            double length;
+
+            // The viewBox origin is not added: a percentage is a fraction of the size only.
+            if (TryParsePercentage(value, out percentage)
+                && TryGetViewportLength(element, horizontal, out length))
+                return length * percentage / 100;
+
+            return SvgHelper.GetDouble(value);
+        }
+
+        /// <summary>
+        /// Gets the width or height, in user units, of the viewport that encloses an element.
+        /// </summary>
+        /// <returns>False if the XML does not determine a positive size.</returns>
+        private static bool TryGetViewportLength(XmlElement element, bool horizontal, out double length)
+        {
+            length = 0;
+
+            XmlElement viewport = FindViewport(element);
+            if (viewport == null)
+                return false;
+
+            if (TryGetViewBoxLength(viewport, horizontal, out length))
+                return true;
+
+            // A missing or automatic size means the whole of the next viewport outwards.
+            string size = viewport.GetAttribute(horizontal ? "width" : "height").Trim();
+            if (size.Length == 0 || size == "auto")
+                size = "100%";
+
+            double percentage;
+            if (TryParsePercentage(size, out percentage))
+            {
+                double outerLength;
+                if (!TryGetViewportLength(viewport, horizontal, out outerLength))
+                    return false;
+
+                length = outerLength * percentage / 100;
+            }
+            else
+                length = SvgHelper.GetDouble(size);
+
+            return length > 0;
+        }
+
+        /// <summary>
+        /// Finds the nearest svg ancestor of an element, or null if there is none.
+        /// </summary>
+        private static XmlElement FindViewport(XmlElement element)
+        {
+            for (XmlNode node = element.ParentNode; node != null; node = node.ParentNode)
+            {
+                XmlElement candidate = node as XmlElement;
+                if (candidate != null && candidate.LocalName == "svg")
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the width or height from the viewBox of an svg element.
+        /// </summary>
+        private static bool TryGetViewBoxLength(XmlElement viewport, bool horizontal, out double length)
+        {
+            length = 0;
+
+            string[] parts = viewport.GetAttribute("viewBox").Split(
+                new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Length == 4
+                && TryParseNumber(parts[horizontal ? 2 : 3], out length)
+                && length > 0;
+        }
+
+        /// <summary>
+        /// Reads the number in front of a trailing percent sign.
+        /// </summary>
+        private static bool TryParsePercentage(string value, out double percentage)
+        {
+            percentage = 0;
+            value = value.Trim();
+
+            return value.EndsWith("%", StringComparison.Ordinal)
+                && TryParseNumber(value.Substring(0, value.Length - 1), out percentage);
+        }
+
+        private static bool TryParseNumber(string value, out double number)
+        {
+            return double.TryParse(value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -89,7 +196,8 @@
         {
             // Reparses the stored element instead of copying fields, so property changes made
             // after loading are not carried over. LoadFromXml must have run first, or the stored
-            // element is null.
+            // element is null. Percentage endpoints are resolved again, against the svg
+            // elements that enclose the stored element at the time of the call.
             SvgLine result = new SvgLine(Parent);
             result.CloneAttributes = attributes;
             result.LoadFromXml(xmlElement);
@@ -108,7 +216,8 @@
             // Copies every public property through reflection onto an instance made with the
             // parameterless constructor, so each public property needs a setter or SetValue
             // throws. Path is then replaced with its own clone so the copy does not share the
-            // geometry object.
+            // geometry object. Percentage endpoints are copied as the numbers they were
+            // resolved to.
             SvgLine result = new SvgLine();
 
             foreach (PropertyInfo info in this.GetType().GetProperties())
